Every error control repeats set-up that belongs to its type: each new instance assigns its own default style key, although the value is always the same. That costs a local value and a property change per control before anything is shown. Creating an instance should need no set-up of its own, and everything that describes the type should be established once and together, so the per-type work is easy to see. Look, property names, types and null defaults must stay as they are. A subclass that declares its own default style key in metadata should now have that key respected.

The instance constructor does one thing: it assigns typeof(ErrorControl) to DefaultStyleKey. The value never depends on the instance, yet the assignment runs for every control that is created. It is a fact about the type that is written down once per object, and construction is the only path in this class that does work nobody asked for.

The assignment costs more than a field write. DefaultStyleKey is a dependency property, so the setter goes through SetValue, stores a local value on that object and raises a property change. WPF documents the property as one that affects measure, and a changed key also makes the framework look at the theme style again. All of this happens inside the constructor, before a view has set a title or a command. An error page is probably not created thousands of times, so I expect a modest saving, but it is pure waste and simple to avoid.

WPF already has a place for this kind of value: the property's metadata for the owning type. If I override the metadata of DefaultStyleKeyProperty for ErrorControl with the type itself as the default value, every instance reads the right key without storing anything. OverrideMetadata merges with the base metadata, so the flags and the callback that FrameworkElement attached remain in force. The metadata has to be a FrameworkPropertyMetadata, because that is what the base registration uses, and System.Windows is already imported for it.

The override must run before the first instance asks for its style, which points to a static constructor. Hanging it on a static field initializer would be weaker: without an explicit static constructor the runtime may run field initializers as late as the first access to a static field, and merely creating a control is not such an access. An explicit static constructor runs before the first instance is created or the first static member is touched, so the key is always in place in time.

I considered guarding the assignment in the instance constructor, for instance by comparing the current key first. That still reads the property per object, and the first comparison would always fail because nothing else supplies the key, so it saves nothing. Once the metadata holds the key, the instance constructor has no body left and can go. The class is public and not abstract and has no other instance constructor, so the compiler supplies a public parameterless one, and both XAML and code that writes new ErrorControl() go on working.

With a static constructor present, leaving the nine property registrations in field initializers would split the type's set-up between two spots. I put them in the static constructor as well, followed by the style key, so the work that happens once per type reads from top to bottom. This part is about clarity and not about speed: the registrations already run once today. The fields stay public static readonly, which C# allows to be assigned in a static constructor, and each registration keeps its name string, its value type and its owner. None of them gains metadata, so each property still starts as null and has no change callback.

As an example, take a view that creates three error controls. Under the present code the constructor runs three times, and each run stores typeof(ErrorControl) as a local value, so there are three assignments and three property changes. Under the new code the static constructor runs once, the key is registered once as a default, and the three constructions store no key at all. Reading DefaultStyleKey on any of the three gives typeof(ErrorControl) in both cases, so the same default style is found.

The difference can be observed in where the value comes from. ReadLocalValue on DefaultStyleKeyProperty returns typeof(ErrorControl) today and DependencyProperty.UnsetValue afterwards. I doubt anything depends on that, since the property is protected and meant for control authors, but it is the most direct proof that the per-instance work is gone.

Subclasses need some thought. One that says nothing about its key inherits the metadata and still resolves to typeof(ErrorControl), as now. One that assigns DefaultStyleKey in its own constructor still wins, because a local value beats a default. One that overrides the metadata for its own type is currently defeated, since the base constructor's local value hides the override; afterwards its key takes effect. That is the usual WPF convention and the one visible change in behaviour, so whether any subclass relies on the old outcome still has to be checked.

Two comments need to follow. The header says that no logic runs here and that the look is found through DefaultStyleKey; it should say that the type is set up once in the static constructor. The summary above the title property should say where the registration happens, because the field no longer shows it, while its remarks about null defaults and matching names remain true.

A test should run on an STA thread and use a small subclass to reach the protected key. It should pin down that the key equals typeof(ErrorControl), that its local value is unset, and that a subclass overriding the metadata gets its own key. It should also check that all nine properties keep their names, value types and null defaults, which would catch a registration assigned to the wrong field.

@@ -2,8 +2,9 @@
  * Templated WPF control that lays out an error page from bindable parts: a title, a description
  * element and two command button slots, each with caption text and a UI Automation id. Every value
  * lives in a dependency property, so a view can set or bind it and the control's template can read
- * it. The CLR properties are thin wrappers over GetValue and SetValue. No logic runs here, and the
- * control's look comes from the default style found through DefaultStyleKey.
+ * it. The CLR properties are thin wrappers over GetValue and SetValue. The static constructor sets
+ * up the type once: it registers the properties and declares the DefaultStyleKey through which the
+ * control's look is found. Creating an instance runs no set-up of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,32 +15,52 @@
     public class ErrorControl : Control
     {
         /// <summary>
-        /// Registered without metadata, so each property starts as null and has no change callback.
+        /// Registered in the static constructor, like every property below, and without metadata,
+        /// so each property starts as null and has no change callback.
         /// The registered name must match the wrapper's name for XAML and bindings to resolve it.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ErrorControl));
-        public static readonly DependencyProperty TitleAutomationIdProperty = DependencyProperty.Register("TitleAutomationId", typeof(string), typeof(ErrorControl));
+        public static readonly DependencyProperty TitleProperty;
+        public static readonly DependencyProperty TitleAutomationIdProperty;
         /// <summary>
         /// Description takes a whole FrameworkElement rather than text, so callers can supply
         /// formatted content.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(FrameworkElement), typeof(ErrorControl));
+        public static readonly DependencyProperty DescriptionProperty;
         /// <summary>
         /// Command1 and Command2 are two identical button slots. The command, caption and
         /// automation id of each slot are set separately.
         /// </summary>
-        public static readonly DependencyProperty Command1Property = DependencyProperty.Register("Command1", typeof(ICommand), typeof(ErrorControl));
-        public static readonly DependencyProperty Command1TextProperty = DependencyProperty.Register("Command1Text", typeof(string), typeof(ErrorControl));
-        public static readonly DependencyProperty Command1ButtonAutomationIdProperty = DependencyProperty.Register("Command1ButtonAutomationId", typeof(string), typeof(ErrorControl));
-        public static readonly DependencyProperty Command2Property = DependencyProperty.Register("Command2", typeof(ICommand), typeof(ErrorControl));
-        public static readonly DependencyProperty Command2TextProperty = DependencyProperty.Register("Command2Text", typeof(string), typeof(ErrorControl));
-        public static readonly DependencyProperty Command2ButtonAutomationIdProperty = DependencyProperty.Register("Command2ButtonAutomationId", typeof(string), typeof(ErrorControl));
+        public static readonly DependencyProperty Command1Property;
+        public static readonly DependencyProperty Command1TextProperty;
+        public static readonly DependencyProperty Command1ButtonAutomationIdProperty;
+        public static readonly DependencyProperty Command2Property;
+        public static readonly DependencyProperty Command2TextProperty;
+        public static readonly DependencyProperty Command2ButtonAutomationIdProperty;
         
-        public ErrorControl()
+        /// <summary>
+        /// Runs once, before the first instance is created or the first static field is read.
+        /// </summary>
+        static ErrorControl()
         {
+            var ownerType = typeof(ErrorControl);
+
+            TitleProperty = DependencyProperty.Register("Title", typeof(string), ownerType);
+            TitleAutomationIdProperty = DependencyProperty.Register("TitleAutomationId", typeof(string), ownerType);
+
+            DescriptionProperty = DependencyProperty.Register("Description", typeof(FrameworkElement), ownerType);
+
+            Command1Property = DependencyProperty.Register("Command1", typeof(ICommand), ownerType);
+            Command1TextProperty = DependencyProperty.Register("Command1Text", typeof(string), ownerType);
+            Command1ButtonAutomationIdProperty = DependencyProperty.Register("Command1ButtonAutomationId", typeof(string), ownerType);
+
+            Command2Property = DependencyProperty.Register("Command2", typeof(ICommand), ownerType);
+            Command2TextProperty = DependencyProperty.Register("Command2Text", typeof(string), ownerType);
+            Command2ButtonAutomationIdProperty = DependencyProperty.Register("Command2ButtonAutomationId", typeof(string), ownerType);
+
             // Makes WPF look up the theme's default style keyed by ErrorControl; without it the
-            // control would not pick up a template of its own.
-            DefaultStyleKey = typeof(ErrorControl);
+            // control would not pick up a template of its own. As the type's default value it is
+            // shared by all instances, so none of them has to store the key locally.
+            DefaultStyleKeyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(ownerType));
         }
 
         public string Title
